When the pin search filters rows, it rechecks for every row whether the designer supplied a search pattern, although that answer cannot change during one search. The decision is spread between the set-up and the loop, with a null value as the signal, which makes the loop harder to follow. Please simplify this so the loop only collects matches. Search results must stay exactly as they are.

The search currently makes one decision in two steps. Before the loop, `regex` becomes either null, when `FilterBar.SearchRegex` is null or empty, or a compiled `Regex` built from the designer's pattern. Inside the loop, each row starts with `match = false`, tests `regex != null`, and calls either `MatchesRegex` or `MatchesText` with the same `checkIndexes`. Null therefore stands for "use plain text", and a reader has to connect the two places to see that. The column list has a similar wrinkle: it is assigned once and then immediately reassigned without duplicates.

I want to settle the way of matching once, before the loop, as a `Func<RowData, bool>` named `isMatch`. With no pattern it calls `MatchesText` with `f` and `checkIndexes`; with a pattern it builds the `Regex` and calls `MatchesRegex`. The loop body then needs only the ticket check and `isMatch(item)`. I considered turning plain text into an escaped regex so that only one matching call remains, but `MatchesText` may well treat case or missing values differently, so that could alter results. Two separate loops would avoid the delegate but would duplicate the ticket check, which is worse than what is there now. One delegate call per row is a small price.

Take a title and subtitle that both use column 1, no pattern, and the search text "ab". Today `checkIndexes` ends up as a list holding just 1, `regex` is null, and every row goes to `MatchesText` with "ab". Afterwards the list is the same and every row still goes to `MatchesText` with "ab", only through `isMatch`. With the pattern "^{{this}}" and the text "a.c", the pattern becomes "^a\.c" both before and after, with `IgnoreCase` and `Compiled`, and each row goes to `MatchesRegex`. The dot stays literal because the escaping remains in place.

A few details have to hold. The regex must be constructed once per search, outside the lambda, otherwise it would be compiled again for each row. That also keeps a malformed pattern failing where it fails now, before any row is examined. The ticket is still taken before the matching is prepared, and the check against `_filterTicket` stays first in the loop, so a superseded search still stops without going on to collect rows. The lambdas capture only locals that are never reassigned after the lambdas are created, so an overlapping search cannot change the text or columns of one already running.

A test should pin down both branches: a plain search and a patterned one, each with a matching and a non-matching row, checking that the collected rows keep their order. Text containing a regex character, such as "a.c" against a row holding "abc", is worth including, since it should not match under the pattern. A case where title and subtitle share a column would cover the combined column list. The members involved keep their names and signatures, so callers should need no adjustment.

@@ -532,14 +532,23 @@
             // so an older, slower search cannot overwrite a newer result.
             var myTicket = ++_filterTicket;
             var f = _searchText.ToLowerSafe();
-            var checkIndexes = new List<int> { TitleColumnIndex, SubtitleColumnIndex };
             // Distinct prevents checking the same column twice when title and subtitle share it.
-            checkIndexes = checkIndexes.Distinct().ToList();
-
-            // The typed text replaces the "{{this}}" placeholder in the designer's pattern, e.g.
-            // "^{{this}}" with "ab" becomes "^ab"; it is escaped first, so regex characters in
-            // the search match literally.
-            var regex = string.IsNullOrEmpty(FilterBar.SearchRegex) ? null : new Regex(FilterBar.SearchRegex.Replace(REGEXSEARCHTERMPARAMETER, Regex.Escape(f)), RegexOptions.IgnoreCase | RegexOptions.Compiled); 
+            var checkIndexes = new List<int> { TitleColumnIndex, SubtitleColumnIndex }.Distinct().ToList();
+
+            // Every row is matched the same way, so the choice is made once, before the loop.
+            Func<RowData, bool> isMatch;
+            if (string.IsNullOrEmpty(FilterBar.SearchRegex))
+            {
+                isMatch = row => row.MatchesText(f, checkIndexes);
+            }
+            else
+            {
+                // The typed text replaces the "{{this}}" placeholder in the designer's pattern, e.g.
+                // "^{{this}}" with "ab" becomes "^ab"; it is escaped first, so regex characters in
+                // the search match literally.
+                var regex = new Regex(FilterBar.SearchRegex.Replace(REGEXSEARCHTERMPARAMETER, Regex.Escape(f)), RegexOptions.IgnoreCase | RegexOptions.Compiled);
+                isMatch = row => row.MatchesRegex(regex, checkIndexes);
+            }
 
             var returnedResult = new List<RowData>();
             foreach (var item in DataSource.Rows)
@@ -547,17 +556,7 @@
                 if (myTicket < _filterTicket)
                     return;
 
-                var match = false;
-                if (regex != null)
-                {
-                    match = item.MatchesRegex(regex, checkIndexes);
-                }
-                else
-                {
-                    match = item.MatchesText(f, checkIndexes);
-                }
-
-                if (match)
+                if (isMatch(item))
                     returnedResult.Add(item);
             }
 
